The uppercut's FixedUpdate packs the whole launch moment into one deeply nested block. The one-shot timing check, the swing sound, the authority-side self-launch and the server-side area hit all sit together. The fire moment is also recomputed from duration and fireFraction on every tick. The effect of the state is hard to read at a glance, and it is hard to tell which part runs on which side of the network.

Please restructure the state so the per-tick logic is short and the client and server work are easy to tell apart. Behaviour, timing, sound, launch values, hit values and the log line must stay exactly as they are.

FixedUpdate does three unrelated things in one block, gated by `!fired && fixedAge >= duration * fireFraction`. First it flips `fired` and plays "uppercut_swing" on every machine. Then, under `isAuthority && characterMotor`, it force-ungrounds the motor, overwrites the vertical velocity with `StaticValues.uppercutLaunch`, nudges `rootMotion` along `dir` and logs. Then, under `NetworkServer.active`, it calls `Melee.Strike` with a position, a radius and a six-field `Melee.Hit` initializer. After all of that, at the bottom, comes the line that actually ends the state. The nesting goes three or four levels deep. The split between the side that moves the body and the side that deals damage is the most important fact about this state, and it is buried in the middle of the block.

The threshold expression is a smaller awkwardness. `duration * fireFraction` is recomputed every tick, but `duration` is fixed once in OnEnter from `attackSpeedStat`. The fire moment is therefore also fixed at entry. It reads more honestly as a value stored next to `duration` than as an expression inside the loop.

My plan has four parts. I add a `fireTime` field beside `duration` and fill it in OnEnter right after `duration` is computed. I move the authority body of the block into a private `LaunchSelf` method and the server body into a private `StrikeAhead` method, placed after OnExit. What remains in FixedUpdate is the gate, the `fired = true` assignment, the sound and two one-line dispatches: `if (isAuthority && characterMotor) LaunchSelf();` and `if (NetworkServer.active) StrikeAhead();`. The role checks stay at the call site. A reader scanning FixedUpdate sees which side does what without opening either method.

I also considered pulling the entire fire block into a single `Fire()` method. That only moves the nesting somewhere else and hides the one-shot gate. The `fired` flag and the sound belong with the timing check, and the meaningful seam in this code is the network role, not "the fire moment". Splitting along roles also keeps each method's comment true. The ground-check comment, the "Only y is overwritten" comment and the "0.5 m nudge" comment all travel unchanged with the lines they describe. I am deliberately keeping the literal values (0.5f, 1.5f, 3.2f) and the log string exactly as they are, so nothing observable changes, including the text that ends up in the log.

Nothing changes in ordering. The sound still plays before the launch, and the launch still happens before the strike, within the same tick. `fired` is still set before either call. `SetNextStateToMain` is still checked afterwards on the authority at `fixedAge >= duration`. Take attack speed 1: today the block fires on the first tick where fixedAge reaches 0.45 × 0.15 = 0.0675 s, and with the stored value `fireTime` is 0.0675, so it is the same tick. At attack speed 1.5, duration is 0.3 and the threshold is 0.045 either way. `attackSpeedStat` is only read in OnEnter, so a mid-state attack speed change has never moved the threshold, and the stored value cannot drift from the old expression.

Edge cases carry over unchanged. If the state is interrupted before the fire moment, neither method runs and OnExit still notifies `CanProjectile` on the server. If `characterMotor` is missing on the authority, the guard at the call site still skips the launch. `LaunchSelf` therefore only dereferences `characterMotor` after that check, and it keeps its own `characterMotor.Motor` check. On a host that is both authority and server, both methods run in the same tick, as both branches do today.

No other code should need to change. The main state checks `machine.state is Uppercut` to decide whether an attack is in progress. The class name, its base type and the public `Duration` property all stay as they are, and the new methods are private.

A test worth having drives the state on a host at attack speed 1 and checks the fire tick. On the first tick with fixedAge at or past 0.0675, the motor's vertical velocity should equal `uppercutLaunch`, horizontal velocity should be preserved, and exactly one strike should occur. Later ticks should trigger neither again. A second case should interrupt the state before 0.0675 s and check that no launch or strike happens while `UppercutEnded` is still reported.

@@ -18,6 +18,7 @@
         const float baseDuration = 0.45f;
         const float fireFraction = 0.15f;
         float duration;
+        float fireTime;
         bool fired;
         Vector3 dir;
 
@@ -28,6 +29,7 @@
             base.OnEnter();
             // 0.45 s at attack speed 1, with the launch at 0.0675 s.
             duration = baseDuration / attackSpeedStat;
+            fireTime = duration * fireFraction;
             StartAimMode(0.5f + duration);
             characterBody.outOfCombatStopwatch = 0f;
 
@@ -43,36 +45,12 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            if (!fired && fixedAge >= duration * fireFraction)
+            if (!fired && fixedAge >= fireTime)
             {
                 fired = true;
                 Sfx.Play("uppercut_swing", characterBody, 0.9f, 0.06f, 0f);
-                if (isAuthority && characterMotor)
-                {
-                    // the ground check lags liftoff: drop the flag so an instant jump can't erase the launch
-                    if (characterMotor.Motor) characterMotor.Motor.ForceUnground();
-                    Vector3 v = characterMotor.velocity;
-                    // Only y is overwritten, with 14 m/s, so horizontal speed carries into the
-                    // launch.
-                    v.y = StaticValues.uppercutLaunch;
-                    characterMotor.velocity = v;
-                    // A 0.5 m nudge along the flattened aim.
-                    characterMotor.rootMotion += dir * 0.5f;
-                    PepsimanPlugin.Log.LogInfo("[Pepsiman] uppercut diag: set vy=" + v.y + " grounded=" + characterMotor.isGrounded + " authority=" + isAuthority);
-                }
-                if (NetworkServer.active)
-                    Melee.Strike(characterBody,
-                        characterBody.corePosition + dir * 1.5f + Vector3.up * 0.5f,
-                        3.2f,
-                        new Melee.Hit
-                        {
-                            damageCoefficient = StaticValues.uppercutDamage,
-                            fizzPerHit = 2f,
-                            carryDuration = 0.6f,
-                            holdAir = true,
-                            launchSpeed = StaticValues.uppercutEnemyLaunch,
-                            grantBarrier = true
-                        });
+                if (isAuthority && characterMotor) LaunchSelf();
+                if (NetworkServer.active) StrikeAhead();
             }
             if (isAuthority && fixedAge >= duration) outer.SetNextStateToMain();
         }
@@ -84,6 +62,39 @@
             if (NetworkServer.active) CanProjectile.UppercutEnded(characterBody);
             base.OnExit();
         }
+
+        // Authority only: throws the body upward and slightly forward.
+        void LaunchSelf()
+        {
+            // the ground check lags liftoff: drop the flag so an instant jump can't erase the launch
+            if (characterMotor.Motor) characterMotor.Motor.ForceUnground();
+            Vector3 v = characterMotor.velocity;
+            // Only y is overwritten, with 14 m/s, so horizontal speed carries into the
+            // launch.
+            v.y = StaticValues.uppercutLaunch;
+            characterMotor.velocity = v;
+            // A 0.5 m nudge along the flattened aim.
+            characterMotor.rootMotion += dir * 0.5f;
+            PepsimanPlugin.Log.LogInfo("[Pepsiman] uppercut diag: set vy=" + v.y + " grounded=" + characterMotor.isGrounded + " authority=" + isAuthority);
+        }
+
+        // Server only: strikes just ahead and above, launching enemies too.
+        void StrikeAhead()
+        {
+            Melee.Strike(characterBody,
+                characterBody.corePosition + dir * 1.5f + Vector3.up * 0.5f,
+                3.2f,
+                new Melee.Hit
+                {
+                    damageCoefficient = StaticValues.uppercutDamage,
+                    fizzPerHit = 2f,
+                    carryDuration = 0.6f,
+                    holdAir = true,
+                    launchSpeed = StaticValues.uppercutEnemyLaunch,
+                    grantBarrier = true
+                });
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority() { return InterruptPriority.Skill; }
     }
 }
